Replacing a view model's Parameter object, or changing its DisplayName, never tells bound views about it. A view that is already showing the view model keeps the old parameter data or the old title until it is rebuilt. Both properties of the base classes should raise a change notification when their value actually changes, so that bindings refresh.

ViewModelBase implements INotifyPropertyChanged and offers OnPropertyChanged, which copies the handler to a local and raises the event with the given name. Neither property declared in these base classes uses it. DisplayName is an auto-property with a protected setter, and ViewTypeViewModelBase.Parameter is a plain auto-property. The summary on ViewTypeViewModelBase even states the consequence: bindings read Parameter when they are evaluated and are not told when it is later replaced. WPF only re-reads a bound path when it receives PropertyChanged for that name or with a null or empty name. Any screen that swaps the Parameter of an existing view-type view model, or renames one, therefore keeps showing stale data. Every one of the many empty view-type subclasses inherits this gap, so fixing it in the two base properties covers them all.

The fix gives both properties a private backing field and has each setter call OnPropertyChanged with the property's own name after storing the new value. Raising the event after the assignment matters, because handlers read the property back and must see the new value. I compare with the old value first and return early when nothing changes, so redundant assignments do not cause binding churn. For Parameter I use object.ReferenceEquals. The question is whether a different object was assigned, and I do not want to depend on whatever equality ParameterBase may define. For DisplayName, string equality is the natural check. I pass literal names rather than nameof to match the pre-C# 6 style of the handler-copy pattern already in OnPropertyChanged.

I could ask every derived class to call OnPropertyChanged("Parameter") after assigning. That spreads the same line across dozens of call sites and is easy to forget, and the property owner is the right place for it. DisplayName stays virtual with a protected setter, and Parameter keeps its public get and set, so callers compile unchanged. The helper type in the tests, which derives from ViewModelBase and calls OnPropertyChanged directly, is unaffected. The summary comment on ViewTypeViewModelBase becomes false, so I rewrite it to say that replacing Parameter raises PropertyChanged.

There are a few edge cases. Assigning during construction or in an object initializer happens before anyone subscribes, so the handler is null and nothing is raised, as today. Going from null to null raises nothing. Going from an object to null raises the event. Reassigning the very same Parameter instance raises nothing. Code that hoped to force a refresh that way never got one before either. A subclass that overrides DisplayName's getter bypasses the field, but it still gets the notification when the base setter runs.

Here are two examples. Today, setting DisplayName to "Home" on a subscribed view model raises no event. With the change it raises exactly one event, with PropertyName "DisplayName", and setting "Home" again raises none. Today, assigning a new ParameterBase instance to Parameter raises nothing. Afterwards it raises one event named "Parameter", and the sender is the view model. A test should pin down the single event and its name for a real change, the absence of an event for an unchanged value, and that the getter already returns the new value inside the handler.

@@ -19,9 +19,31 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the display name
-        /// </summary>
-        public virtual string DisplayName { get; protected set; }
+        /// Backing field for DisplayName
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// Gets the display name. Changing it raises PropertyChanged for "DisplayName".
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get
+            {
+                return this.displayName;
+            }
+
+            protected set
+            {
+                if (this.displayName == value)
+                {
+                    return;
+                }
+
+                this.displayName = value;
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
 
         #endregion
 
@@ -58,16 +80,38 @@
     }
 
     /// <summary>
-    /// Common base for the view-type view models below, adding only the Parameter property. Setting
-    /// Parameter does not call OnPropertyChanged, so bindings read it when they are evaluated and
-    /// are not told when it is later replaced.
+    /// Common base for the view-type view models below, adding only the Parameter property. Replacing
+    /// Parameter with a different object raises PropertyChanged for "Parameter", so bound views
+    /// refresh when it is later replaced.
     /// </summary>
     public class ViewTypeViewModelBase : ViewModelBase
     {
         /// <summary>
+        /// Backing field for Parameter
+        /// </summary>
+        private ParameterBase parameter;
+
+        /// <summary>
         /// Enthält die Parameter für Engineering8plus.
         /// </summary>
-        public ParameterBase Parameter { get; set; }
+        public ParameterBase Parameter
+        {
+            get
+            {
+                return this.parameter;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.parameter, value))
+                {
+                    return;
+                }
+
+                this.parameter = value;
+                this.OnPropertyChanged("Parameter");
+            }
+        }
     }
 
     /// <summary>
